Entering the big map from the principality panel is fragile and too narrow. The handler a caller assigns is copied into the button only once, when the panel wires its events. If the logic assigns or replaces it later, the button silently does nothing. The big map can also only be reached from the player's own-country block. The principality slots, which already show each country's config, cannot be used to open the map on that country. The handler should be honoured whenever it is assigned. Every slot should open the big map as well. Whoever handles the request should be able to tell which country was chosen.

Today the panel exposes a public OnEnterBigMap delegate, and AddDelegate copies its current value into the onClick of the IntoBigMap button under HadPrincipallity. The comment on the field says so: it must be set before AddDelegate runs. Delegates are values, so the button keeps whatever OnEnterBigMap held at that moment. If UIPrincipalityLogic assigns the handler after the panel has wired itself up, onClick stays null. The same happens if the handler is reassigned later, for example after a reconnect. The tap is then swallowed with no error. That ordering trap is invisible to anyone reading the logic class.

The second gap is separate from the first. The grid slots are built in OnBindPanelElements from children named Principality1 to PrincipalityN. OnShowPanel binds slot i to config id i + 1, so each slot plainly stands for one country. Yet nothing in the panel lets a tap on a slot lead anywhere. The only way into the big map is the own-country button. That button lives under HadPrincipality, which RefreshCountryInfo shows only when countryId is not 0. A player without a country therefore has no entry to the map from this panel at all.

The simplest fix for the ordering problem alone would be to reassign onClick every time OnEnterBigMap is set, by turning the field into a property. That changes the shape of a public member the logic class may use. It also only fixes one button. I prefer a click handler owned by the panel, registered once in AddDelegate, that reads OnEnterBigMap at click time. Callers keep assigning the field exactly as now. Assigning it before or after the wiring behaves the same, and the slot taps can share the same path.

To tell the handler which country was picked, I keep the VoidDelegate signature, because the caller already uses it. Before invoking it, the panel records a public SelectedCountryId with a private setter. For the own-country button that is PlayerData.playerVo.countryId. For a slot it is the slot index plus one, which is the same rule OnShowPanel uses to pick the config, and I note that next to the computation. SelectedCountryId stays 0 until the first click. 0 already means "no country" elsewhere in this panel, so a caller can read it consistently.

To map a clicked GameObject back to its slot, the bind loop keeps the slot GameObjects in a second list parallel to PrincipalityList. Slot handlers look the sender up with IndexOf. An index below zero cannot occur through the registered listeners, but it returns early rather than reporting a bogus id. The loop already tolerates a missing PrincipalityK child, because FindChildGO probably returns null and the item is still constructed. So AddDelegate skips null entries instead of asking MyEventListener for a listener on nothing. The lists stay aligned with PrincipalityList either way, so indexes keep matching config ids.

Two concrete cases. Suppose UIPrincipalityLogic assigns OnEnterBigMap after AddDelegate, and a player whose countryId is 5 taps IntoBigMap. Today onClick holds null and nothing happens. With the new wiring OnClickOwnBigMap runs, SelectedCountryId becomes 5, and the current OnEnterBigMap receives the button GameObject. In the second case a player with countryId 0 taps the third slot. Today nothing happens. Now the slot's index 2 maps to SelectedCountryId 3, and OnEnterBigMap fires with the slot's GameObject.

Some things should stay as they are. A caller that already assigns OnEnterBigMap before wiring still gets its handler on the own-country button with the same sender. RefreshCountryInfo, the slot binding in OnShowPanel and the labels are untouched. The slot taps assume UIPrincipalityItem does not itself own onClick on its root object through MyEventListener. That still has to be checked, since registering here would replace such a handler. AddDelegate probably runs after OnBindPanelElements in the framework, as the existing button lookup already relies on the bound hierarchy. The slot list is filled there, so it is ready in time.

The comment on OnEnterBigMap becomes false and has to be rewritten. It should say the delegate is read at click time and is used for both the own-country button and the slots. The header comment at the top should mention that slots are now tappable, and that the chosen country is published before the handler runs.

A test should pin four things. Assigning OnEnterBigMap only after AddDelegate still results in it being invoked on a tap. Tapping slot index k sets SelectedCountryId to k + 1 before the delegate runs. The own button reports the player's countryId. With OnEnterBigMap null, a tap only updates SelectedCountryId and does not throw.

@@ -3,6 +3,8 @@
  * from the Grid children at bind time. On each show the summary is refreshed first, then every
  * slot is bound to the config whose id is its position plus one. The summary shows either the
  * no-country block or the member block, and member counts come from the shared CountryVo data.
+ * Both the own-country big map button and every slot can be tapped to enter the big map; the
+ * chosen country id is published in SelectedCountryId before OnEnterBigMap is invoked.
  */
 using UnityEngine;
 using UIFramework;
@@ -11,9 +13,19 @@
 public class UIPrincipalityPanel : UIBasePanel
 {
     /// <summary>
-    /// Copied into the click handler in AddDelegate, so it must be set before that runs.
+    /// Invoked when the player asks to enter the big map, from the own-country button or from a
+    /// principality slot. It is read at click time, so it may be assigned or replaced at any point.
     /// </summary>
     public UIEventListener.VoidDelegate OnEnterBigMap;
+
+    /// <summary>
+    /// Country id the big map should open on, set just before OnEnterBigMap is invoked: the
+    /// player's own countryId for the own-country button, the slot's config id for a slot.
+    /// 0 until the first click.
+    /// </summary>
+    public int SelectedCountryId { get; private set; }
+
+    List<GameObject> PrincipalitySlotList = new List<GameObject>();
 
     GameObject NotPrincipality;
     GameObject HadPrincipality;
@@ -44,12 +56,22 @@
         // loop starts at 1 to match those names.
         for (int i = 1; i <= grid.childCount; i++)
         {
-            PrincipalityList.Add(new UIPrincipalityItem(GameObjectUtil.FindChildGO(grid, "Principality" + i)));
+            GameObject slotGo = GameObjectUtil.FindChildGO(grid, "Principality" + i);
+            PrincipalityList.Add(new UIPrincipalityItem(slotGo));
+            PrincipalitySlotList.Add(slotGo);
         }
     }
     protected override void AddDelegate()
     {
-      MyEventListener.Get(GameObjectUtil.FindChildGO(this.transform, "MyState/HadPrincipallity/IntoBigMap")).onClick = OnEnterBigMap;
+      MyEventListener.Get(GameObjectUtil.FindChildGO(this.transform, "MyState/HadPrincipallity/IntoBigMap")).onClick = OnClickOwnBigMap;
+      for (int i = 0; i < PrincipalitySlotList.Count; i++)
+      {
+          if (PrincipalitySlotList[i] == null)
+          {
+              continue;
+          }
+          MyEventListener.Get(PrincipalitySlotList[i]).onClick = OnClickPrincipalitySlot;
+      }
     }
     protected override void OnShowPanel()
     {
@@ -76,4 +98,29 @@
         MemberNum.text = PureSingleton<UIPrincipalityDataMgr>.instance.CountryVo.menberNum.ToString();
         CityNum.text = PureSingleton<UIPrincipalityDataMgr>.instance.CountryVo.cityNum.ToString();
     }
+
+    void OnClickOwnBigMap(GameObject go)
+    {
+        EnterBigMap(go, PlayerData.playerVo.countryId);
+    }
+
+    void OnClickPrincipalitySlot(GameObject go)
+    {
+        int index = PrincipalitySlotList.IndexOf(go);
+        if (index < 0)
+        {
+            return;
+        }
+        // Slot i shows config id i + 1, matching OnShowPanel.
+        EnterBigMap(go, index + 1);
+    }
+
+    void EnterBigMap(GameObject go, int countryId)
+    {
+        SelectedCountryId = countryId;
+        if (OnEnterBigMap != null)
+        {
+            OnEnterBigMap(go);
+        }
+    }
 }
